The database version check always opens and reads two databases when the file exists, even when the folder it is given holds the very database the program is already using. That reads one file twice to learn that it matches itself. When both sides are the same database, the check should report a match without opening anything, so it will no longer surface a read failure there. Every other case keeps its answer.

DatabaseVersionsIsConsistent builds a connection string for the folder it receives, returns true if there is no InvoiceSolution.sdf in it, and otherwise calls GetDatabaseVersion twice: once with PublicGeneral.ConnectionString and once with the temporary string. Nothing asks whether those two strings are the same. When they are, both calls go to one file, and the comparison can only come out equal. GetDatabaseVersion probably opens a connection and runs a query each time, which is by far the most expensive part of this method, so this is the work worth avoiding.

The Dropbox code passes its own system folder here and returns the result directly. Once the program's data lives in that folder, the redundant case is probably the normal one and not a rarity. I want the method to notice it after the file check and before the first version read. A small private helper, IsCurrentDatabase, holds the comparison, so the condition reads as what it means and the reason for its strictness has a place to be written down.

I considered remembering the current version between calls, but a database update can change it, and a stale number would give a wrong answer. Reading the two versions in parallel would still open the same file twice and would rely on the data layer being safe across threads, which I would have to check first. Comparing the strings needs neither. I keep the comparison exact: if the same folder is spelled with different casing or an extra separator, the strings differ, both versions are read as today, and the result is still right. Only the saving is lost. How often the saving applies depends on GetConnectionStringTemporary producing the same format as PublicGeneral.ConnectionString, which still has to be checked.

Take a program running on C:\Data at version 12. Called with C:\Data, and given matching string formats, the present lines read 12 and 12 and find them equal; the new lines return true with no read at all. Called with D:\Shared holding version 11, both read 12 and 11 and reach the same comparison, so the versions are still reported as different. A folder without the file returns true from the File.Exists check, which stays ahead of the new condition.

One difference is observable. If the active database cannot be read, the present code would probably fail inside GetDatabaseVersion even when comparing the file with itself, whereas the new code answers true. I accept that, because the question is whether two versions agree, not whether the file is healthy. A test should pin down three cases: the active folder gives true, a folder without the file gives true, and a separate database with another version gives false. The last matters most, since it shows that the shortcut does not swallow a real mismatch.

@@ -77,6 +77,20 @@
 
         #endregion Number of Connections
 
+        #region Database Comparison
+
+        /// <summary>
+        /// Tells whether the connection string is the one the program is already using.
+        /// The comparison is exact: another spelling of the same path counts as a different database,
+        /// so the caller must still be able to handle that case by reading the database.
+        /// </summary>
+        private static bool IsCurrentDatabase(string connectionString)
+        {
+            return string.Equals(connectionString, PublicGeneral.ConnectionString);
+        }
+
+        #endregion Database Comparison
+
 
         public static bool UserDataExists(string dataBaseFolderPath)
         {
@@ -89,11 +103,20 @@
             return exists;
         }
 
+        /// <summary>
+        /// Check that the database in the given folder has the same version as the current database.
+        /// A folder without a database is consistent, and so is the current database itself;
+        /// neither case opens a database.
+        /// </summary>
         public static bool DatabaseVersionsIsConsistent(string dataBaseFolderPath)
         {
             string connectionStringTemporary = PublicGeneral.GetConnectionStringTemporary(dataBaseFolderPath);
 
             if (!File.Exists(dataBaseFolderPath + @"\InvoiceSolution.sdf"))
+                return true;
+
+            // Same database on both sides, so there is no need to open it twice to compare it with itself
+            if (IsCurrentDatabase(connectionStringTemporary))
                 return true;
 
             int currentDatabaseVersion = UpdateDatabaseData.GetDatabaseVersion(PublicGeneral.ConnectionString);
